The bottom section of the fiber reference panel spells out its R-L column handling twice, once for Method_3 and once for every other rx method. It also repeats the same hundredths-to-dBm formatting for each of the four stored powers. Anyone changing the column layout or the power text has to keep several near-identical lines in step, and a missed one would leave a stray cell or an odd reading. State each rule in one place. Everything the panel displays must stay exactly as it is today, for Method_3 and for all other methods.

SetProperty decides the layout by comparing data.rxMethod with RxMethod.Method_3. Each branch then writes the same four properties: the text of uiLabelAbsoluteLR and the Visible flag of uiLabelAbsoluteRL, uiLabelRLLow and uiLabelRLHigh. The three flags always share one value, false for Method_3 and true otherwise. So there is really one yes/no decision here, written out as eight assignments that a reader has to compare in pairs to see that the branches mirror each other.

The power texts have a similar problem. Four statements each cast a stored value to double, divide it by 100.0 and format it with "{0:0.00} dBm". The only real differences are which label receives the text and which field supplies the number. The unit convention, hundredths of a dBm, is explained in a comment wedged between the first and second of those statements, although it applies to all four. If the precision or the scale changed and one line were overlooked, one cell of the grid would disagree with its neighbours and nothing in the code would flag it.

For the column I want a single local boolean, showRemoteToLocal, that is true whenever the rx method is not Method_3. The three Visible flags take it directly, and the header text picks between its two strings with a conditional expression. I phrase it positively, as whether the column is shown, because that is what Visible means and it avoids a negation on three lines. Assigning the flags on every call matters: skipping the true case would look shorter, but a panel set up first with Method_3 and then with another method would keep its R-L cells hidden. The combined comment keeps that reason next to the code.

For the powers I want a small private static method that takes the stored number and returns the finished text. A loop over pairs of labels and values would also remove the repetition, but it needs parallel arrays or a pair type for only four cells, and it would hide which field goes to which label. Four plain assignments keep that mapping readable, and the mapping is where a mistake is most likely. The method is also the natural home for the remark about hundredths, while the remark about Wavelength1 and Wavelength2 stays beside the assignments.

The parameter is a double, so the conversion that is now an explicit cast happens implicitly at the call. That holds for any of the ordinary integer types, and the fields are probably one of those, given the scaling by 100. The compiler would reject the call if a field had a type without such a conversion, so this cannot go wrong silently. The division still uses 100.0 on a double, and string.Format is still called without an explicit culture, so the decimal separator follows the current culture just as it does now.

Take a Method_3 reference with a stored L-R low value of -1234. Under the present lines the header becomes "Absolute", the three R-L labels are hidden and the low cell reads "-12.34 dBm" in a culture with a decimal point. Under the new lines showRemoteToLocal is false, which gives the same header and the same hidden labels, and the helper computes -1234 / 100.0 and returns the same text. With any other method and a stored value of 5, the header is "Absolute\r\nL-R", the column is visible and the cell reads "0.05 dBm" both ways.

The R-L texts are written even while the column is hidden, and I keep that. Making them conditional would leave the text of a hidden label dependent on earlier calls, which is a behaviour change with no gain. The order of the assignments stays as well. The caller I know of creates the section and passes its container to SetProperty, and neither the constructor nor that signature is affected, since the new method is private.

A test should pin the two layouts and the switch between them: one instance set with Method_3 and then with another method must show all three R-L labels again and regain the two-line header. It should also give the four stored powers distinct values, so that swapping a direction or a wavelength shows up, with at least one negative number and one smaller than a whole dBm. Fixing the culture in such a test keeps the expected separator stable.

@@ -51,24 +51,14 @@
             SYNELOR_ProbeType probeType = data.probeType;
 
             //Setref方法
-            if (data.rxMethod == RxMethod.Method_3)
-            {
-                // Method_3 shows a single direction: the L-R header loses its direction suffix,
-                // and the whole R-L column (header plus both values) is hidden.
-                this.uiLabelAbsoluteLR.Text = "Absolute";
-                this.uiLabelAbsoluteRL.Visible = false;
-                this.uiLabelRLLow.Visible = false;
-                this.uiLabelRLHigh.Visible = false;
-            }
-            else
-            {
-                // Every other rx method restores the two-column layout, so a panel reused after a
-                // Method_3 call shows the R-L column again.
-                this.uiLabelAbsoluteLR.Text = "Absolute\r\nL-R";
-                this.uiLabelAbsoluteRL.Visible = true;
-                this.uiLabelRLLow.Visible = true;
-                this.uiLabelRLHigh.Visible = true;
-            }
+            // Method_3 shows a single direction: the L-R header loses its direction suffix, and the
+            // whole R-L column (header plus both values) is hidden. The flags are set on every call,
+            // so a panel reused after a Method_3 call shows the R-L column again.
+            bool showRemoteToLocal = data.rxMethod != RxMethod.Method_3;
+            this.uiLabelAbsoluteLR.Text = showRemoteToLocal ? "Absolute\r\nL-R" : "Absolute";
+            this.uiLabelAbsoluteRL.Visible = showRemoteToLocal;
+            this.uiLabelRLLow.Visible = showRemoteToLocal;
+            this.uiLabelRLHigh.Visible = showRemoteToLocal;
 
             //波長をセット
             if(probeType == SYNELOR_ProbeType.PROBE_FIBER_SM)
@@ -85,14 +75,12 @@
                 this.uiLabelWavelengthHigh.Text = string.Format("{0} nm", 1300);
             }
             //パワーを設定
-            this.uiLabelLRLow.Text = string.Format("{0:0.00} dBm", (double)data.setRefData.dbm_Wavelength1_LocalToRemote / 100.0);
-            // Each stored power is cast to double and divided by 100, so it is held in hundredths
-            // of a dBm; a stored -1234 prints as "-12.34 dBm". Wavelength1 fills the low row and
-            // Wavelength2 the high row. The R-L texts are written even when Method_3 has hidden
-            // them.
-            this.uiLabelLRHigh.Text = string.Format("{0:0.00} dBm", (double)data.setRefData.dbm_Wavelength2_LocalToRemote / 100.0);
-            this.uiLabelRLLow.Text = string.Format("{0:0.00} dBm", (double)data.setRefData.dbm_Wavelength1_RemoteToLocal / 100.0);
-            this.uiLabelRLHigh.Text = string.Format("{0:0.00} dBm", (double)data.setRefData.dbm_Wavelength2_RemoteToLocal / 100.0);
+            // Wavelength1 fills the low row and Wavelength2 the high row. The R-L texts are written
+            // even when Method_3 has hidden them.
+            this.uiLabelLRLow.Text = FormatPower(data.setRefData.dbm_Wavelength1_LocalToRemote);
+            this.uiLabelLRHigh.Text = FormatPower(data.setRefData.dbm_Wavelength2_LocalToRemote);
+            this.uiLabelRLLow.Text = FormatPower(data.setRefData.dbm_Wavelength1_RemoteToLocal);
+            this.uiLabelRLHigh.Text = FormatPower(data.setRefData.dbm_Wavelength2_RemoteToLocal);
         }
 
         /// <summary>
@@ -105,5 +93,15 @@
             // a layout.
             get { return this; }
         }
+
+        /// <summary>
+        /// Formats a stored power, held in hundredths of a dBm; -1234 gives "-12.34 dBm".
+        /// </summary>
+        /// <param name="hundredthsOfDbm">stored power in hundredths of a dBm</param>
+        /// <returns>text for a power cell of the grid</returns>
+        private static string FormatPower(double hundredthsOfDbm)
+        {
+            return string.Format("{0:0.00} dBm", hundredthsOfDbm / 100.0);
+        }
     }
 }
